Super-strength throws misbehave on the victim's side. A thrown player flies along the direction they happened to face themselves, not the way the carrier threw them, even though the throw passes the carrier's direction along. A carrier who is killed, skip-killed or burned by the laser while holding someone also never lets go properly. Once dying, the victim is never thrown and cannot move for the rest of the round. Once burned, the victim hangs until the carry limit runs out. Victims should fly the way they were thrown and be freed as soon as their carrier can no longer hold them.

A super-strength carry has two sides. The carrier's YouHavePickedUpOne sets m_SuperStrengthCarryingSomeone and stamps the time. The victim's YouArePickedUp sets m_IsCarried, which makes CanMove return false. Short of ResetForNextRound, the only way a victim leaves that state is YouAreThrownAway. That method is reached only through the carrier's ThrowVictimAway, which hands over the carrier's m_Direction. ThrowVictimAway runs either from the input side or from the forced throw in the alive branch of Update once the 4 s carry limit passes.

The first problem is in YouAreThrownAway itself. It receives the direction but never stores it. The flight code in Update then switches on the victim's own m_Direction, and the comment there even says so. Suppose the carrier faces east and the victim last faced north. The victim travels north with a speed factor starting at 85 × 2 × 4 = 680 units/s. It should be heading east at 105 × 2 × 4 = 840 units/s. If the victim's direction was still INPUT_DIR_NONE, nothing moves at all, although the victim is flagged as flying for 0.8 s. The throw direction chosen by the carrier has no effect on where the victim goes.

I want the victim to remember the thrower's direction separately rather than overwrite m_Direction. m_Direction is what SetDirection and GetDirection expose. The renderer switches on GetDirection while a player is carried or flying, and the input or AI code probably writes it every frame. Reusing it would let a held stick bend the flight halfway, and it would also change which sprite the renderer picks. So I add a private m_ThrownDirection field. I initialise it to INPUT_DIR_NONE in the constructor and in ResetForNextRound. YouAreThrownAway sets it from its argument inside the existing m_IsCarried check, so an uncarried player still ignores the call as before. Update switches on it, and it goes back to INPUT_DIR_NONE when the flight ends, next to m_StartedThrowingTime = 0. Only the switch subject changes. The per-direction speeds and the time-based factor stay exactly as they are, so eastward flight still runs at 840 × 0.5 = 420 units/s 0.4 s in.

The second problem is the carrier leaving the carry without a throw. StartKill moves the carrier to DYINGSTATE_DYING. From then on Update never enters the alive branch, and that branch holds the only forced ThrowVictimAway. The victim keeps m_IsCarried = true, so CanMove stays false until ResetForNextRound. Take a carrier killed at t = 10 while holding someone. Today the victim is frozen in place for the rest of the round. With the change, the victim starts flying at t = 10 in the carrier's direction and can move again shortly after t = 10.8. StartSkipKill has the same gap, and even more directly, since it jumps straight to DYINGSTATE_DEAD.

The laser is a milder version. The WEAPON_LASER case of YouAreHitByWeapon sets m_CurrentWeaponState to WEAPON_NOWEAPON but leaves m_SuperStrengthCarryingSomeone set. IsCarryingSomeone requires IsSuperStrength, so it immediately returns false, and the renderer probably stops drawing the carry. Yet the victim stays carried until the 4 s check in Update fires. A burned carrier plainly cannot hold anyone, so the victim should be released right away.

For all three cases I call the existing ThrowVictimAway when m_SuperStrengthCarryingSomeone is set, instead of inventing a separate "drop" path. ThrowVictimAway already clears the carrier's carry flag, timer, weapon and victim index, and it hands the victim over through YouAreThrownAway. That keeps a single release path and makes a dead carrier behave like a forced throw. The cost is that it also plays the "super strength throw" sound, which I consider fitting for a victim being flung free. A quiet drop would need a new victim-side method and a decision about where the victim lands. The carried position comes from GetCarriedPlayerPos, 82 units above the carrier, and the victim would otherwise stay there with nothing to bring them down.

I check the raw m_SuperStrengthCarryingSomeone flag, not IsCarryingSomeone, on purpose. After a laser hit the weapon state is no longer super strength, so IsCarryingSomeone would say false while the victim is still held. The raw flag is also what the forced throw in Update tests. Because the flag is only ever set together with a valid m_SuperStrengthCarryingPlayer, the index handed to GetPlayer is sound whenever the guard passes.

Ordering matters. In the laser case the throw runs before the weapon state is cleared. ThrowVictimAway sets WEAPON_NOWEAPON itself, so the following assignment is redundant but harmless. In StartKill the throw runs before the status clearing and before the carrier is reparented to the murderer, so the direction is still the carrier's own. In StartSkipKill it runs before the state changes. The summary of StartKill and the comment in StartSkipKill both claim to do only certain things, so I mend them to mention the release. The comments in YouAreThrownAway and in the flight switch now describe the thrower's direction.

Some edge cases. If the victim is already dying when the carrier lets go, YouAreThrownAway still flips the flags. Since the dying branch of Update never reads them, nothing moves, exactly as with the forced throw today. A thrower whose m_Direction is INPUT_DIR_NONE produces a motionless 0.8 s flight, which matches what a NONE-facing victim gets today. A round reset clears m_ThrownDirection along with the other throw state.

A test should carry a victim with an east-facing carrier while the victim faces north, throw, and check that the victim's x grows while y stays put. Separate tests should kill, skip-kill and laser-burn a carrier holding someone, each asserting that the victim is no longer IsCarried and is IsFlying, and that the carrier's GetSuperStrengthCarriedPlayer returns −1.

@@ -114,6 +114,11 @@
     /// Time.time when this player, as the thrown victim, started flying; the flight lasts 0.8 s.
     /// </summary>
     private float m_StartedThrowingTime;
+    /// <summary>
+    /// The direction the thrower faced when this player was thrown; Update moves the flying player
+    /// along it rather than along this player's own direction.
+    /// </summary>
+    private int m_ThrownDirection;
 
     public IngamePlayer()
     {
@@ -164,6 +169,7 @@
         m_SuperStrengthCarryingSinceTime = 0;
         m_SuperStrengthActionWasReleased = false;
         m_StartedThrowingTime = 0;
+        m_ThrownDirection = GameDefines.INPUT_DIR_NONE;
     }
     /// <summary>
     /// Keeps player type, input type, character and the round counters, and clears everything else,
@@ -214,6 +220,7 @@
         m_SuperStrengthActionWasReleased = false;
 
         m_StartedThrowingTime = 0;
+        m_ThrownDirection = GameDefines.INPUT_DIR_NONE;
     }
     public void Update(float timeDelta)
     {
@@ -254,8 +261,8 @@
                         
                         float xPos = 0;
                         float yPos = 0;
-                        // Flight follows this player's own stored direction.
-                        switch (m_Direction)
+                        // Flight follows the direction the thrower faced, not this player's own.
+                        switch (m_ThrownDirection)
                         {
                             // up
                             case GameDefines.INPUT_DIR_NORTH:
@@ -308,6 +315,7 @@
                         // Flight ends once 0.8 s have passed; CanMove can then return true again.
                         m_IsFlying = false;
                         m_StartedThrowingTime = 0;
+                        m_ThrownDirection = GameDefines.INPUT_DIR_NONE;
                     }
                 }
                 break;
@@ -602,6 +610,12 @@
                 break;
             // laser
             case GlobalDefines.WEAPON_LASER:
+                // A burned carrier loses super strength, so the victim is thrown free now
+                // instead of hanging on until the 4 s limit forces the throw.
+                if (m_SuperStrengthCarryingSomeone)
+                {
+                    ThrowVictimAway();
+                }
                 m_WasBurnedTime = UnityEngine.Time.time;
                 m_IsBurnedToAshes = true;
                 m_CurrentWeaponState = GlobalDefines.WEAPON_NOWEAPON;
@@ -646,12 +660,14 @@
     }
     public void YouAreThrownAway(int direction)
     {
-        // Only a carried player starts flying; for anyone else the call does nothing.
+        // Only a carried player starts flying, along the thrower's direction; for anyone else the
+        // call does nothing.
         if (m_IsCarried)
         {
             m_IsCarried = false;
             m_IsFlying = true;
             m_StartedThrowingTime = UnityEngine.Time.time;
+            m_ThrownDirection = direction;
         }
     }
     
@@ -745,12 +761,19 @@
         return m_InputType;
     }
     /// <summary>
-    /// All four status effects are cleared first so their bullet-hit effects are removed. Setting
-    /// the parent keeps the world position in Unity, so the local position read afterwards is the
-    /// offset from the murderer, and that offset is what Update interpolates to zero.
+    /// A victim still being carried is thrown free first, and all four status effects are cleared
+    /// so their bullet-hit effects are removed. Setting the parent keeps the world position in
+    /// Unity, so the local position read afterwards is the offset from the murderer, and that
+    /// offset is what Update interpolates to zero.
     /// </summary>
     public void StartKill(UnityEngine.GameObject murderer)
     {
+        // A dying carrier never reaches the forced throw in the alive branch of Update, so the
+        // victim is released here.
+        if (m_SuperStrengthCarryingSomeone)
+        {
+            ThrowVictimAway();
+        }
         Unfreeze();
         Unbait();
         Unstun();
@@ -765,8 +788,13 @@
     }
     public void StartSkipKill(float skipDyingTime)
     {
-        // No animation, reparenting or status clearing happens here; the given time becomes the
-        // time of death that GetTimeOfDeath reports.
+        // A victim still being carried is thrown free, as in StartKill. Otherwise no animation,
+        // reparenting or status clearing happens here; the given time becomes the time of death
+        // that GetTimeOfDeath reports.
+        if (m_SuperStrengthCarryingSomeone)
+        {
+            ThrowVictimAway();
+        }
         m_DyingStartTime = skipDyingTime;
         m_DyingState = DYINGSTATE_DEAD;
     }
